Chat bubble backgrounds always come out with hard square corners, and a caller has no way to soften them. Let a caller ask for a corner radius in pixels when requesting the background, rounding the three corners away from the tail. The tail must keep its sharp tip, small bubbles must not get a distorted outline, and callers that ask for nothing must get today's shape.

The outline is built from straight segments only: it starts at the tip at (0,0), runs along the top to the far corner, down the right side, back along the bottom to x = t, where t is the triangle size, and then up to the tail. CreateContainerBackground takes just the view and the sender, so nothing about the corners can be varied from outside. The broker and trader message views both call it with those two arguments, so whatever I add has to be optional and has to default to the square shape.

I want the rounding to live in the path itself. A stock rounded rectangle shape would lose the tail, and a corner effect on the paint would round every vertex, including the tip and the notch at (t,t). In the path I can pick exactly the three corners to treat. It also means trader messages need nothing separate: the finished outline is mirrored horizontally, so the arcs move along with the tail. I prefer ArcTo to a quadratic curve because the value is called a radius and should give a true quarter circle; ArcTo also draws the straight edge leading to the arc.

The radius needs an upper limit. The bottom edge spans from t to the container width and carries two arcs, so the radius cannot exceed half of that span. The right side carries two arcs as well, which gives half the height. The left side has one arc, which must end no higher than (t,t), so the height minus t is a limit too. A negative result is raised to zero, which covers a negative request and also a view that still has zero size before layout. When the radius is zero, each corner is a plain LineTo to the corner point, so the default follows the same points as now.

Take a width of 200, a height of 100 and t = 8. Today the points are (0,0), (200,0), (200,100), (8,100), (8,8) and back to (0,0), and a call without a radius keeps them. With a radius of 12, the top edge stops at (188,0) and curves to (200,12), the right side runs to (200,88) and curves to (188,100), and the bottom runs to (20,100) and curves to (8,88) before going up to (8,8). With a height of only 20 and a requested 16, the limits are 96, 10 and 12, so 10 is used and the left arc ends at (8,10), still below the notch.

A test should pin down the default outline, the rounded one for both senders, and the short bubble where the limit applies. The comment at the top calls the outline a plain rectangle with a tail, so it needs to mention the optional rounding. Whether the message text has enough padding to stay clear of a large radius probably depends on the layouts, and should be checked when a view starts using this.

@@ -1,6 +1,7 @@
 /*
  * Builds a filled speech-bubble background sized to a chat message container. The outline is a
- * rectangle with a triangular tail that reaches the container's top-left corner. For trader
+ * rectangle, optionally with rounded corners away from the tail, and a triangular tail that
+ * reaches the container's top-left corner. For trader
  * messages the outline is mirrored horizontally, so the tail sits at the top-right. The outline is
  * then wrapped in a ShapeDrawable painted with one colour resource.
  */
@@ -19,7 +20,8 @@
 {
     public static class ChatMessageBackgroundCreator
     {
-        public static Drawable CreateContainerBackground(View chatMessageContainerView, ChatMessageSender messageSender)
+        // cornerRadiusPx rounds the three corners away from the tail; 0 keeps them square.
+        public static Drawable CreateContainerBackground(View chatMessageContainerView, ChatMessageSender messageSender, float cornerRadiusPx = 0)
         {
             // These sizes are zero before layout, which is why TraderChatMessageView calls this
             // from a layout-change handler.
@@ -28,7 +30,7 @@
 
             float bubbleTriangleSizePx = CalculateBubbleTriangleSizePx(chatMessageContainerView);
 
-            Path path = CreateBubbleBackgroundPath(containerWidth, containerHeight, bubbleTriangleSizePx);
+            Path path = CreateBubbleBackgroundPath(containerWidth, containerHeight, bubbleTriangleSizePx, cornerRadiusPx);
 
             if (messageSender == ChatMessageSender.Trader)
             {
@@ -65,16 +67,34 @@
             path.Transform(mirrorMatrix);
         }
 
-        private static Path CreateBubbleBackgroundPath(int containerWidth, int containerHeight, float bubbleTriangleSizePx)
+        private static void AddBodyCorner(Path path, float centerX, float centerY, float radius, float startAngle)
         {
+            if (radius <= 0)
+            {
+                path.LineTo(centerX, centerY);
+                return;
+            }
+
+            // ArcTo first draws the straight edge that leads to the start of the arc.
+            path.ArcTo(new RectF(centerX - radius, centerY - radius, centerX + radius, centerY + radius), startAngle, 90);
+        }
+
+        private static Path CreateBubbleBackgroundPath(int containerWidth, int containerHeight, float bubbleTriangleSizePx, float cornerRadiusPx)
+        {
+            // The bottom edge and the right side each hold two arcs. The left side holds one,
+            // which must end below the tail.
+            float maxRadius = System.Math.Min((containerWidth - bubbleTriangleSizePx) / 2, containerHeight / 2f);
+            maxRadius = System.Math.Min(maxRadius, containerHeight - bubbleTriangleSizePx);
+            float radius = System.Math.Max(0, System.Math.Min(cornerRadiusPx, maxRadius));
+
             Path path = new Path();
             path.MoveTo(0, 0);
-            path.LineTo(containerWidth, 0);
-            path.LineTo(containerWidth, containerHeight);
+            AddBodyCorner(path, containerWidth - radius, radius, radius, 270);
+            AddBodyCorner(path, containerWidth - radius, containerHeight - radius, radius, 0);
             // The path runs from the bottom edge in to x = t, up the body's left side to (t,t),
             // then diagonally back to the tip at (0,0). This leaves a triangle between the body
             // and the top-left corner.
-            path.LineTo(bubbleTriangleSizePx, containerHeight);
+            AddBodyCorner(path, bubbleTriangleSizePx + radius, containerHeight - radius, radius, 90);
             path.LineTo(bubbleTriangleSizePx, bubbleTriangleSizePx);
             path.LineTo(0, 0);
             return path;
